Three tests hide hazard "1" from glovesObs and move it by hand, and each one repeats the same setup. Four places move it out of the way by writing the same y 50 position. If that setup changes, every copy has to be found and edited in step.

The hazard-ahead check also only ever runs against the first runner, so a runner that ignores a hazard in its path would go unnoticed. I want one shared way to take and park the hazard. I also want a case showing that every computer runner stops for a hazard ahead of it and moves on once the hazard is parked.

Three tests take hazard "1" away from glovesObs. Each of them disables the single glovesObs with Object.FindObjectsOfType<glovesObs>().Single().enabled = false and then looks the hazard up with GameObject.Find("1").transform. The runner-events test does it, the swim-and-crawl test does it after CrawlMethodStart, and the fail-panel test does it before play. Whenever a test wants the hazard to touch nothing, it writes new Vector3(0f, 50f, 0f) to the hazard's position. That literal appears twice in the runner-events test, once in the crawl part and once in the fail-panel test.

The duplication is the smaller problem. The larger one is what the tests leave out. The "two units ahead stops the follower" behaviour is checked only on Runners[0]. If one runner's forward check were broken, the suite would stay green. I want each runner checked, and I want the hazard setup in one place so the new case and the old ones handle the hazard identically.

The first half is a static helper next to Percent. It disables glovesObs and returns the hazard's transform, doing exactly the two steps the tests do now, in the same order. I name it TakeGlove. Beside it goes a static readonly Vector3 named Parked, equal to (0, 50, 0), for the spot out of everyone's way.

I considered a Park(Transform) method instead of the field. But the tests already write glove.position directly when placing the hazard ahead of or on a runner. Assigning Parked the same way keeps every placement in one form. A field is also a plain value with no behaviour, which suits what it is.

I also considered making the helper cache the transform across calls. It cannot. The scene is reloaded by every Host.Start, and the file's own comment explains why Canvas, Game and Runners are properties that look things up again on each use. TakeGlove has to do the same and look the hazard up on every call.

The new case starts the race the same way the runner-events test does, with "play" and "wait 3". By that point that test already expects every follower to be enabled and past 0.2. It then takes the glove once and loops over Runners. For each runner it places the hazard at runner.transform.position + runner.transform.forward * 2f, waits 0.1 s, and asserts that sF is disabled. It then sets the position to Parked, waits 0.1 s, and asserts that sF is enabled again.

Those are the same distances, waits and assertions the existing test applies to Runners[0]. The expectations are not new; they are the same ones applied to more runners. For example, take a runner at position p facing forward f. Today only Runners[0] gets the hazard at p + 2f; with the new case, each runner gets it in turn, and each must show sF.enabled false after 0.1 s and true 0.1 s after the hazard goes to (0, 50, 0).

One edge case needs thought. A hazard placed ahead of one runner may also sit ahead of another runner running close beside it. That runner might stop too, and the loop would not notice. So after the loop I assert over all Runners that sF is enabled. That catches a runner left stopped by an earlier placement.

I deliberately do not assert anything about dontMove there. In the existing test only a direct hit sets dontMove, and a hazard ahead is a different path. Other events during the race probably touch that flag as well. So I keep the final check to the one thing the loop controls.

Timing is the other edge. Each runner costs 0.2 s of game time, so the loop finishes a fraction of a second after 3 s. The swim-and-crawl test has the runners swimming a little later in the race. With a small number of runners the loop probably ends before that stretch, but that should be checked when the test first runs. I deliberately do not use the hit-and-respawn path in the new case. Each hit costs 2 s of respawn and would push later runners into other events.

The existing tests switch to the helper with no change in what they check. In the runner-events test, the two-line setup becomes Transform glove = TakeGlove(), and both parking writes become glove.position = Parked. The comment there, which says glovesObs is off, is reworded to say that TakeGlove turns it off, so it stays true.

In the crawl part, the setup still comes right after CrawlMethodStart, and the one parking write uses Parked. In the fail-panel test, the "Only the runners of playerList are counted" comment stays above the call. The hazard is still placed at the finish before play, and it is parked before "play", "wait 13" exactly as now. Every assertion, wait and order of commands in those three tests stays as it is; only the spelling of the setup and of the parking position changes.

The file's opening comment describes the helpers as following scene reloads. I extend it with one sentence saying that hazard "1" is taken from glovesObs by a shared helper, so each test places it the same way. That keeps the overview honest about where the hazard setup now lives.

No imports are needed. Object, GameObject, Transform and Vector3 already come from UnityEngine, and Single comes from System.Linq, both of which the file uses. Nothing outside the file refers to these tests or helpers, so the private static members and the new Fact affect nothing else. Test parallelization stays disabled by the assembly attribute, so a static readonly Vector3 shared between tests is safe.

@@ -5,7 +5,8 @@
  * so the constructor resets the state that outlives a scene: it deletes the prefs file, zeroes the
  * static elimination count, replaces the ad bridge so its notice list starts empty, and captures
  * the console. The helper properties look the singletons and runners up again on each use, so they
- * follow scene reloads.
+ * follow scene reloads. Hazard "1" is taken from glovesObs by one shared helper and parked at one
+ * shared position, so every test places it the same way.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,19 @@
     /// The share of the spline covered, from 0 to 1; SplineFollower.Update clamps it at 1.
     /// </summary>
     static double Percent(Component runner) => runner.GetComponent<SplineFollower>().GetPercent();
+    /// <summary>
+    /// Turns glovesObs off so it stops moving the hazard named "1", and returns that hazard for the
+    /// test to place by hand. It looks the hazard up on every call, so it follows scene reloads.
+    /// </summary>
+    static Transform TakeGlove()
+    {
+        Object.FindObjectsOfType<glovesObs>().Single().enabled = false;
+        return GameObject.Find("1").transform;
+    }
+    /// <summary>
+    /// High above the track at y 50, where the tests put the hazard when it must touch nothing.
+    /// </summary>
+    static readonly Vector3 Parked = new Vector3(0f, 50f, 0f);
 
     [Fact]
     public void BootLoadsTheSavedLevelAndKeepsOneAudioManager()
@@ -207,15 +221,15 @@
         Assert.All(Runners, r => Assert.True(r.sF.enabled && Percent(r) > 0.2));
 
         enemyscript runner = Runners[0];
-        // With glovesObs off, the test sets the position of the hazard named "1" by hand.
-        Object.FindObjectsOfType<glovesObs>().Single().enabled = false;
-        Transform glove = GameObject.Find("1").transform;
-        // Two units ahead, the hazard stops the runner's follower; once the hazard is moved up to
+        // TakeGlove turns glovesObs off, so the test sets the position of the hazard named "1" by
+        // hand.
+        Transform glove = TakeGlove();
+        // Two units ahead, the hazard stops the runner's follower; once the hazard is parked at
         // y 50, the runner goes on.
         glove.position = runner.transform.position + runner.transform.forward * 2f;
         Run("wait 0.1");
         Assert.False(runner.sF.enabled);
-        glove.position = new Vector3(0f, 50f, 0f);
+        glove.position = Parked;
         Run("wait 0.1");
         Assert.True(runner.sF.enabled);
 
@@ -224,7 +238,7 @@
         glove.position = runner.transform.position;
         Run("wait 0.1");
         Assert.True(runner.dontMove && !runner.sF.enabled);
-        glove.position = new Vector3(0f, 50f, 0f);
+        glove.position = Parked;
         Run("wait 2");
         Assert.InRange(Percent(runner), 0.1, 0.11);
         Assert.False(runner.dontMove);
@@ -239,6 +253,28 @@
     }
 
     [Fact]
+    public void EveryRunnerStopsForAHazardAheadAndGoesOnOnceItIsParked()
+    {
+        Host.Start();
+        Run("play", "wait 3");
+        Transform glove = TakeGlove();
+        // Each runner in turn, not only the first, must stop for the hazard two units ahead and
+        // restart within 0.1 s of the hazard being parked.
+        foreach (enemyscript runner in Runners)
+        {
+            glove.position = runner.transform.position + runner.transform.forward * 2f;
+            Run("wait 0.1");
+            Assert.False(runner.sF.enabled);
+            glove.position = Parked;
+            Run("wait 0.1");
+            Assert.True(runner.sF.enabled);
+        }
+        // A placement ahead of one runner may have stopped a neighbour as well; once the hazard is
+        // parked, no runner is left stopped.
+        Assert.All(Runners, r => Assert.True(r.sF.enabled));
+    }
+
+    [Fact]
     public void RunnersSwimJumpCrawlAndTakeTheLaser()
     {
         Host.Start();
@@ -262,13 +298,12 @@
 
         // Crawling, a hazard ahead freezes the animator rather than idling it.
         Run("CrawlMethodStart " + runner.name);
-        Object.FindObjectsOfType<glovesObs>().Single().enabled = false;
-        Transform glove = GameObject.Find("1").transform;
+        Transform glove = TakeGlove();
         glove.position = runner.transform.position + runner.transform.forward * 2f;
         Run("wait 0.1");
         Animator animator = runner.transform.GetChild(0).GetComponent<Animator>();
         Assert.False(animator.enabled || runner.sF.enabled);
-        glove.position = new Vector3(0f, 50f, 0f);
+        glove.position = Parked;
         Run("wait 0.1");
         // After the hazard moves away, the crawl speed of 4 is still in effect.
         Assert.True(animator.enabled && runner.sF.enabled && runner.sF.followSpeed == 4f);
@@ -322,13 +357,12 @@
     {
         Host.Start();
         // Only the runners of playerList are counted.
-        Object.FindObjectsOfType<glovesObs>().Single().enabled = false;
-        Transform glove = GameObject.Find("1").transform;
+        Transform glove = TakeGlove();
         // Before play, a hazard placed at the finish still leaves winPos at 0.
         glove.position = GameObject.Find("finish").transform.position;
         Run("wait 0.1");
         Assert.Equal(0, Game.winPos);
-        glove.position = new Vector3(0f, 50f, 0f);
+        glove.position = Parked;
         Run("play", "wait 13");
         Assert.True(Canvas.failPanel.activeSelf);
         Assert.Equal(0, gamemanager.killedno);
